The branch inventory test says a stick count is only accepted after three matching samples spread over at least 0.8 s, and that incomplete snapshots are ignored. It never proves either. Every confirmed count arrives with both conditions met, and the incomplete snapshot is a single frame, which would be too few to change anything even if it were complete. Make the test fail if either condition stops being required, if a repeatedly blinking object gets counted, or if incomplete snapshots are accepted. After a reset, it should also prove that the initial count is taken again and that pickups count from it.

The test drives the tracker almost entirely through Stable, which sends the same count at now, now + 400 and now + 900 and then moves the clock by a second. The comment in it states the rule: three samples and no less than 0.8 s. Since Stable always satisfies both halves at once, the test only shows that a generous sequence is accepted. A tracker that confirmed on the second sample, or that confirmed three samples whatever their spacing, would give the same counts at the checks that follow each Stable call.

The incomplete snapshot case has a sharper problem. It sends one frame with zero sticks and complete set to false, then expects StickCount to remain 2. One complete frame with zero sticks should not change the count either, because one sample is short of three. So the check holds whether or not the tracker looks at completeness. Suppose the tracker ignored that flag: today the single frame leaves StickCount at 2 and the check passes. With incomplete zero-stick frames at 0, 400 and 900 ms, the same faulty tracker would accept zero sticks and move StickCount to 4, and the check would fail. A correct tracker stays at 2.

I want the cases to spell out their own timing, so I put the sampling into a local function, Feed, which takes the completeness flag and pairs of stick count and offset. Stable becomes one call to it with the same three offsets and the same one-second advance, so its existing callers send exactly what they send now. The alternative is to write out each Observe call with its own clock arithmetic, but that is long and makes it easy to forget to advance now. Adding optional parameters to Stable would be worse, since its name promises a confirmed count and most of the new cases are about counts that must not be confirmed.

For the confirmation rule I separate the two conditions. From a confirmed four sticks, two samples of two sticks 900 ms apart satisfy the time but not the number, and three samples at 0, 300 and 700 ms satisfy the number but not the time. Both must leave StickCount at 0. After each one I confirm four again, so a half-built run of twos cannot leak into the next case, and the existing Stable(2) still has to earn its result of 2 from scratch. I stay at 700 ms rather than 799, because the test's comment gives the limit in rounded seconds and I would have to check the tracker before pinning the exact edge.

Blinking deserves more than one stray frame. The current case sends a single zero and then a stable two, which I keep. I add zeros at 0, 400 and 900 ms with twos at 200 and 600 ms. That is three zero samples across 0.9 s, yet never two in a row, so a tracker that merely tallied matching samples would report 4 instead of 2. This relies on a differing sample breaking the run, which is probably how the tracker works given the stated purpose of the blink case, but it should be confirmed against it.

The ending after the reset is also weak. It checks that StickCount is 0 once four sticks are stable, but StickCount has just been set to 0 by hand, so a tracker that never took a new initial count would pass. I require InitialStickCount to be 4 there as well, then let the count settle at three and expect StickCount to be 1. That shows the inventory is usable after a reset and not merely cleared.

No existing expectation is lost: the incomplete case becomes strictly harder, the last check gains a condition, and the rest is additional. The Stick helper already accepts the completeness flag, so it needs no change, and the success message still describes what is covered. If one of the new checks fails, I would treat it first as a question about the tracker's rule, not as a reason to relax the timing in the test.

@@ -11,16 +11,28 @@
         var tracker = new StickPickupTracker();
         long now = 0;
         // Между кадрами меняется только число объектов веточек в кадре.
-        void Stable(int n) {
-            // Три одинаковые выборки за 0.9 с подтверждают число
-            // (нужно три выборки и не меньше 0.8 с).
-            tracker.Observe(settings, Stick(n), now);
-            tracker.Observe(settings, Stick(n), now + 400);
-            tracker.Observe(settings, Stick(n), now + 900);
+        // Каждая выборка - число веточек и сдвиг в мс от now; затем часы уходят на секунду вперёд.
+        void Feed(bool complete, params (int Sticks, long Offset)[] samples) {
+            foreach (var (sticks, offset) in samples) {
+                tracker.Observe(settings, Stick(sticks, complete), now + offset);
+            }
             now += 1000;
         }
+        // Три одинаковые выборки за 0.9 с подтверждают число
+        // (нужно три выборки и не меньше 0.8 с).
+        void Stable(int n) => Feed(true, (n, 0), (n, 400), (n, 900));
         Stable(4);
         // The first confirmed non-zero count becomes the initial count, with nothing picked yet.
+        Check(settings.InitialStickCount == 4 && settings.StickCount == 0);
+        // Двух выборок мало, даже если между ними 0.9 с.
+        Feed(true, (2, 0), (2, 900));
+        Check(settings.StickCount == 0);
+        // Снова подтверждаем 4, чтобы следующая серия началась с нуля.
+        Stable(4);
+        // Трёх выборок мало, если они уложились в 0.7 с.
+        Feed(true, (2, 0), (2, 300), (2, 700));
+        Check(settings.StickCount == 0);
+        Stable(4);
         Check(settings.InitialStickCount == 4 && settings.StickCount == 0);
         Stable(2);
         Check(settings.StickCount == 2);
@@ -28,8 +40,12 @@
         tracker.Observe(settings, Stick(0), now);
         Stable(2);
         Check(settings.StickCount == 2);
-        // Неполный снимок тоже не меняет счётчик.
-        tracker.Observe(settings, Stick(0, complete: false), now);
+        // Частое мигание тоже: три нуля за 0.9 с, но ни разу не подряд.
+        Feed(true, (0, 0), (2, 200), (0, 400), (2, 600), (0, 900));
+        Check(settings.StickCount == 2);
+        // Неполные снимки не меняют счётчик, даже когда их хватило бы
+        // для подтверждения и по числу, и по времени.
+        Feed(false, (0, 0), (0, 400), (0, 900));
         Check(settings.StickCount == 2);
         // Новый трекер продолжает счёт с сохранённых настроек.
         tracker = new StickPickupTracker();
@@ -50,7 +66,10 @@
         Stable(0);
         Check(settings.InitialStickCount == 0);
         Stable(4);
-        Check(settings.StickCount == 0);
+        Check(settings.InitialStickCount == 4 && settings.StickCount == 0);
+        // Подборы после сброса считаются от нового исходного числа.
+        Stable(3);
+        Check(settings.InitialStickCount == 4 && settings.StickCount == 1);
         Console.WriteLine("PASS branch inventory, missing audio, transient/failed reads, restart and reset");
     }
     /// <summary>
